The calculation that moves a pending finish time when an effect power changes is written out twice in the dragon wrapper, once for ability research and once for the hit refresh. The two must always agree, so keep the rule in one place, with resulting times unchanged.

Both update paths end in the same arithmetic. They take the ticks between the given time and the finish time, multiply by one over a multiplier, add the result to the given time and pass it through Normalizer.NormalizeTime. Only the multiplier and the property that receives the value differ. Nothing ties the two expressions together, so a change to rounding or normalization in one could easily miss the other, and research and hit refresh would then react differently to the same kind of power change.

I move that arithmetic into one private method that takes the given time, the finish time and the multiplier. I could pass the old and new powers instead and build the multiplier inside, but the research multiplier is already available before the loop body, and recomputing it for every ability gains nothing. The expression keeps its exact form, including the one-over-multiplier step and the cast to long, because a plain division could differ in the last ticks. The method returns a nullable DateTime, since both values it feeds are nullable.

The comment in the research loop needs care. It says a finish time already in the past moves further back, which holds only for a multiplier below 1. With 1.25, a finish 100 minutes before the given time lands 80 minutes before it, which is closer. The description on the shared method should therefore just say that past times are scaled the same way.

For the hit refresh, a current power of 50 and a new power of 20 give a multiplier of 0.8, so 60 remaining minutes become 75 before normalization, both now and afterwards. For an ability with a multiplier of 1.25, 100 remaining minutes become 80 in both versions. A test should pin these two cases through the public update methods, plus one finish time earlier than the given time, comparing against normalized values.

@@ -345,10 +345,7 @@
 					continue;
 
 				var finishTime = ability.ConstructionInfo.ConstructionFinishTime.Value;
-				// Only the time left after the given time is scaled, by dividing it by the
-				// multiplier; a finish time already in the past moves further back.
-				var newFinishTime = time.AddTicks ((long)((finishTime.Ticks - time.Ticks) * (1 / researchMultiplier)));
-				ability.ConstructionInfo.ConstructionFinishTime = Normalizer.NormalizeTime (newFinishTime);
+				ability.ConstructionInfo.ConstructionFinishTime = RescaleFinishTime (time, finishTime, researchMultiplier);
 			}
 
 			// Stored last so the next call measures the change against the power that was actually
@@ -377,9 +374,18 @@
 			double refreshMultiplier = (100d + newRefreshPower) / (100d + currentRefreshPower);
 
 			var finishTime = DragonData.HitsRefreshTime.Value;
-			var newFinishTime = time.AddTicks ((long)((finishTime.Ticks - time.Ticks) * (1 / refreshMultiplier)));
-
-			DragonData.HitsRefreshTime = Normalizer.NormalizeTime (newFinishTime);
+			DragonData.HitsRefreshTime = RescaleFinishTime (time, finishTime, refreshMultiplier);
+		}
+
+		/// <summary>
+		/// Only the time left after the given time is scaled, by dividing it by the multiplier. For
+		/// example, 100 remaining minutes at a multiplier of 1.25 become 80. A finish time already
+		/// in the past is scaled the same way.
+		/// </summary>
+		DateTime? RescaleFinishTime (DateTime time, DateTime finishTime, double multiplier)
+		{
+			var newFinishTime = time.AddTicks ((long)((finishTime.Ticks - time.Ticks) * (1 / multiplier)));
+			return Normalizer.NormalizeTime (newFinishTime);
 		} 
 
 		public void UpdateSelectedAbilities()
